In the extraction condition dialog, pressing OK with an end date earlier than the start date closes the dialog. Only when the condition is written back does the error appear, and by then the user's choices are gone. OK should report the reversed range while the dialog is still open and leave it open for correction, as it already does when no equipment is checked.

The OK handler validates one thing: if checkedListBoxSC has no checked entries, it shows a message, sets result to false and returns, so the dialog stays up. With at least one entry checked it sets result to true and closes. The order of the dates is looked at only in FormExtractionUpdateParam, which compares the two pickers' Date parts when checkBoxTermSetting is checked and returns false on a negative result. FormMain calls that method only once GetResult has returned true, so the user learns about the reversed range after the form has closed. The condition is untouched at that point, and everything chosen in the dialog is probably lost, since the next opening builds a new form.

The cause is where the check sits, not the check itself. I want the same rule to run in buttonOK_Click, before result becomes true. Copying the comparison there would leave two versions that could drift apart, so I move it into a private method, CheckTermOrder, which shows and logs the existing ErrStartEndDay text and returns false. Making the pickers push each other into order as they change is another option, but it would silently alter a date the user has just entered, and it would also act while the constructor fills them.

FormExtractionUpdateParam keeps calling the check first. It is public and returns a bool that FormMain compares with true, so its contract should hold for any caller: a reversed term yields false and leaves the condition alone. After a successful OK the second call passes silently, so nobody sees the message twice. In the OK handler the equipment check stays first, so a dialog with both mistakes reports the missing equipment, then the dates on the next press.

Take the term setting on, one entry checked, start 2024-05-10 and end 2024-05-01. Today OK sets result to true and closes, then the write-back shows the error and returns false. With the new lines OK shows that same error, result stays false and the dialog remains open; moving the end to 2024-05-12 and pressing OK again closes it normally. With start 2024-05-10 15:00 and end 2024-05-10 09:00, the Date parts compare as 0, so both the present and the new lines accept it. With the term setting off, the dates are ignored in both.

One case needs checking by hand: the form probably disables the term controls once the equipment selection is changed. A range reversed before that could then not be corrected, and Cancel would be the way out, which saves nothing, just as today. A test should pin down that a reversed term leaves GetResult false and the form open, that the same day passes, that a reversed range passes with the term off, and that calling FormExtractionUpdateParam directly with a reversed term still returns false without changing the condition. The header comment and the remark in the OK handler about the date order also have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Edits an extraction condition in a modal dialog. FormExtractionParam carries the condition, the
  * equipment list, the per-unit value lists and a default date range into the constructor, which
  * loads the checks, the radio choice, the dates and the month and weekday bit masks into the
- * controls. The OK and Cancel handlers only set result and close the dialog. The caller reads
- * GetResult, and FormExtractionUpdateParam writes the control state back into the condition; that
- * write can still fail on a reversed date range. The month and dayOfWeek fields carry the masks
+ * controls. OK keeps the dialog open while no equipment is checked or the date range is reversed;
+ * otherwise OK and Cancel set result and close it. The caller reads GetResult, and
+ * FormExtractionUpdateParam writes the control state back into the condition, checking the date
+ * range once more. The month and dayOfWeek fields carry the masks
  * between the constructor, the day-selection sub-dialog and the write-back.
  */
 using System;
@@ -167,19 +168,9 @@
         /// </summary>
         public bool FormExtractionUpdateParam(FormExtractionParam formExtractionParam)
         {
-            // Returns false, without touching the condition, when the end day is earlier than the
-            // start day. Only the date parts are compared, so a start and end on the same day give
-            // CompareTo 0 and pass.
-            if (checkBoxTermSetting.Checked)
-            {
-                int ret = dateTimePickerEndDate.Value.Date.CompareTo(dateTimePickerStartDate.Value.Date);
-                if (ret < 0)
-                {
-                    MessageBox.Show(global::TendencyAnalysis.Properties.Resource_FormExtraction.ErrStartEndDay, global::TendencyAnalysis.Properties.Resource_FormExtraction.ErrString, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    LogManager.ERROR(global::TendencyAnalysis.Properties.Resource_FormExtraction.ErrStartEndDay);
-                    return false;
-                }
-            }
+            // The OK handler already refuses a reversed term. Checking again here keeps the
+            // condition untouched by one, whoever calls this method.
+            if (!CheckTermOrder()) return false;
 
             // Stores the positions of the checked equipment entries in list order. For example,
             // checks on entries 0 and 2 of four store [0, 2].
@@ -273,16 +264,39 @@
             // 装置未選択ならエラーメッセージ表示
             if (checkedListBoxSC.CheckedItems.Count == 0)
             {
-                // The dialog stays open so the user can pick equipment. The date order is not
-                // checked here; FormExtractionUpdateParam checks it.
+                // The dialog stays open so the user can pick equipment.
                 MessageBox.Show(global::TendencyAnalysis.Properties.Resource_FormExtraction.ErrSetParam, global::TendencyAnalysis.Properties.Resource_FormExtraction.ErrString, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 LogManager.ERROR(global::TendencyAnalysis.Properties.Resource_FormExtraction.ErrSetParam);
                 result = false;
                 return;
             }
 
+            // The dialog also stays open on a reversed term, so the dates can be corrected.
+            if (!CheckTermOrder())
+            {
+                result = false;
+                return;
+            }
+
             result = true;
             Close();
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when the end day is earlier than the start day. Only the
+        /// date parts are compared, so a start and end on the same day pass. Without a term the
+        /// dates are not used, and any order passes.
+        /// </summary>
+        private bool CheckTermOrder()
+        {
+            if (!checkBoxTermSetting.Checked) return true;
+
+            int ret = dateTimePickerEndDate.Value.Date.CompareTo(dateTimePickerStartDate.Value.Date);
+            if (ret >= 0) return true;
+
+            MessageBox.Show(global::TendencyAnalysis.Properties.Resource_FormExtraction.ErrStartEndDay, global::TendencyAnalysis.Properties.Resource_FormExtraction.ErrString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            LogManager.ERROR(global::TendencyAnalysis.Properties.Resource_FormExtraction.ErrStartEndDay);
+            return false;
         }
 
         /// <summary>
